When battle mode ends, the character's weapons leave the hands in the very next update. If battle mode drops only briefly between two fights, the models snap to the back and then straight into the hands again, which looks abrupt. I want each character to have a configurable wait, in seconds, before the weapons are put away. The weapon trails should still stop as soon as battle ends, a return to battle should cancel the wait, and gear changed during it should appear in the hands. Characters with no wait set must behave as they do now.

Update keeps the weapon placement in step with Status.battlemod through one flag, onBack. When battlemod is false and onBack is false, it calls BattleWeapons(false) and sets onBack to true in the same pass. Nothing sits between the end of battle and the move to the back, so even a single frame with battlemod off is enough to put the weapons away, and the next frame with it on brings them out again.

The natural place for a wait is that second branch of Update, because it is where the end of battle is noticed. Delaying battlemod itself would be the wrong lever: it belongs to PrivateStatus, and other code probably reads it to decide whether the character is fighting. What I want to hold back is only where the models hang. I add a public float, sheatheDelay, so it can be set per character in the inspector like the other public fields here. An unset float is 0, so existing characters get no wait.

The wait needs two private pieces of state: the remaining seconds in sheatheTimer, and a sheathing flag saying that a countdown is running. I considered using a nonzero timer as the flag, but counting up from 0 breaks when Time.deltaTime is 0 during a pause. The trails would already be off while the timer still read 0, and a return to battle would look as if nothing had to be restored. A separate flag has no such ambiguity. Counting by Time.deltaTime also means that the wait stands still while game time is stopped.

The trails should not linger with the weapons. A trail drawn behind a character walking around after the fight would look wrong, so the first pass of the countdown switches leftTrail and rightTrail off directly. That has a consequence for the other branch: if battle resumes during the wait, onBack is still false, and the present condition would skip BattleWeapons(true) and leave the trails off. The condition therefore also accepts sheathing, and the branch clears the flag so that the next end of battle starts a full wait.

Take sheatheDelay at 0. Under the present lines, the first Update after battle ends calls BattleWeapons(false). Under the new lines, that same Update sets the timer to 0, finds it not above 0, and calls BattleWeapons(false) too, so the result and the frame match. A negative value also sheathes at once. Now take 1.5 with frames of 0.5 seconds: the first Update stores 1.5 and stops the trails, the next two leave 1.0 and 0.5, and the fourth reaches 0 and moves the weapons. If battlemod comes back on the third instead, BattleWeapons(true) runs and the weapons never leave the hands.

ApplyEquip is the other place that has to know about the wait. It ends with BattleWeapons(Status.battlemod), so a weapon swapped during the countdown would go straight to the back. When battle is off, onBack is still false and sheatheDelay is above 0, it now calls Hand() instead, which places the models without touching the trails' active state. I test onBack rather than sheathing there so that a swap made after battle ends, but before Update has noticed, is treated the same way. With a delay of 0 the condition is false and the present call is made.

Several comments need mending as well: the file header and the note in Update both tie BattleWeapons to the moment battle mode changes, and the trail summary credits only BattleWeapons with the active state. As for callers, PrivateStatus and SelectInventory assign equipped and SelectAI reads weaponType; none of that is affected.

A test should pin down the zero case first, with the weapons on the back after one Update. Then, with a positive delay, it should check that the trails go inactive on the first Update while the weapons stay in the hands, that resuming battle reactivates the trails and a later end of battle waits the full time again, and that a weapon equipped mid-wait is parented to the hand anchors.

@@ -4,7 +4,8 @@
  * according to its slot type and weapon kind. It swaps the matching model through the Show
  * methods, pushes a seven-value bonus array to sibling components and updates the totals on
  * PrivateStatus. BattleWeapons moves the weapon models between hand and back anchors; Update calls
- * it when PrivateStatus.battlemod flips, and ApplyEquip calls it after every equip change. Start's
+ * it when battle mode starts and, once sheatheDelay has run out, after it ends. ApplyEquip places
+ * the models again after every equip change. Start's
  * equip pass relies on Status and InvMake, which Awake sets.
  */
 using System;
@@ -63,7 +64,14 @@
 	public GameObject Hair;
 
 	/// <summary>
-	/// BattleWeapons toggles these trail objects' active state, while ShowTrail sets their
+	/// Seconds the weapons stay in the hands after battle mode ends. 0 puts them on the back at
+	/// once.
+	/// </summary>
+	public float sheatheDelay;
+
+	/// <summary>
+	/// BattleWeapons toggles these trail objects' active state, and Update switches them off as
+	/// soon as battle mode ends, while ShowTrail sets their
 	/// renderers, positions and widths.
 	/// </summary>
 	public GameObject leftTrail;
@@ -117,6 +125,14 @@
 	private bool can;
 
 	private bool onBack;
+
+	/// <summary>
+	/// True while battle mode is over but the weapons are still in the hands; sheatheTimer holds
+	/// the seconds left until they go to the back.
+	/// </summary>
+	private bool sheathing;
+
+	private float sheatheTimer;
 
 	public SelectWeapon()
 	{
@@ -148,18 +164,35 @@
 	public virtual void Update()
 	{
 		// `onBack` records whether the weapons are currently on the back. BattleWeapons runs only when
-		// battle mode changes, not every frame.
-		if (Status.battlemod && onBack == true)
+		// battle mode starts or the sheathe delay runs out, not every frame.
+		if (Status.battlemod && (onBack == true || sheathing))
 		{
 			// ApplyEquip also calls BattleWeapons directly without touching onBack, so a gear
 			// change mid-battle puts the new models in the hands while this flag stays in step.
 			BattleWeapons(true);
 			onBack = false;
+			sheathing = false;
 		}
 		if (!Status.battlemod && onBack == false)
 		{
-			BattleWeapons(false);
-			onBack = true;
+			if (!sheathing)
+			{
+				// The trails stop with the battle, even though the weapons stay in the hands.
+				sheathing = true;
+				sheatheTimer = sheatheDelay;
+				leftTrail.active = false;
+				rightTrail.active = false;
+			}
+			else
+			{
+				sheatheTimer -= Time.deltaTime;
+			}
+			if (sheatheTimer <= 0f)
+			{
+				BattleWeapons(false);
+				onBack = true;
+				sheathing = false;
+			}
 		}
 	}
 
@@ -289,9 +322,17 @@
 		// the default options it logs an error if none exists.
 		SendMessage("updateStatus", value);
 		ShowTrail(weaponType);
-		// This call must come after ShowWeapons so that freshly made models get parented. It also
-		// re-applies the trails' active state.
-		BattleWeapons(Status.battlemod);
+		// This must come after ShowWeapons so that freshly made models get parented. BattleWeapons
+		// also re-applies the trails' active state.
+		if (!Status.battlemod && !onBack && sheatheDelay > 0f)
+		{
+			// The weapons are still waiting to be put away, so new models join them in the hands.
+			Hand();
+		}
+		else
+		{
+			BattleWeapons(Status.battlemod);
+		}
 		// Totals are rebuilt from the base values, so repeated calls do not stack bonuses.
 		Status.Alldamage = Status.Basedamage + Adddamage;
 		Status.Alldefense = Status.defense + Adddefense;
